Clicking the update balloon in the tray asks whether to install, and on Yes installs whatever update the checker holds as downloaded at that moment. That is not necessarily the update the balloon announced. If a newer download arrives between the balloon and the click, or the checker holds nothing, the user's answer is applied to a different update or to none. A Yes should install exactly the version named in the balloon that was clicked. A click that no longer refers to any announced update should do nothing.

Today `PopupUpdate` formats the balloon text from `update.Version`, attaches `trayIcon_BalloonTipClicked` and shows the balloon. The `Update` object it was given is then dropped. When the user clicks, the handler asks the `DownloadUpdateQuestion` question. On Yes it reads `Program.Checker.DownloadedUpdate`, stops the notifier and passes that value to `Program.Installer.Install`. The comment there even states the mismatch: the installed update is "not necessarily the one the balloon named". The balloon and the install decision are linked only by timing, and the checker works on its own thread, so nothing keeps that timing stable.

Here is a concrete case. A balloon is raised with an `Update` whose `Version` is 12, and its text is built from the template with "12". Before the user clicks, the checker finishes another download and its `DownloadedUpdate` becomes version 13. The user clicks the "12" balloon, answers Yes, and version 13 is installed. Under the new lines the same click installs 12, the version the user was told about. In a second case the checker's `DownloadedUpdate` is null at click time. Today `Install(null)` is called, which probably fails somewhere in the installer. With the change, the captured update is installed instead.

The fix is to keep the announced update in the form itself. I add a private field, `balloonUpdate`, that `PopupUpdate` sets right after it attaches the click handler. `PopupMessage` already detaches the handler so that a plain message cannot open the install prompt. It now also clears the field, so the stored update always matches whatever balloon was shown last. The field is touched only on the UI thread: `Notifier_Popup` marshals through `BeginInvoke` before calling either popup method, and the click handler runs on that thread too. So it needs no locking.

I considered keeping `DownloadedUpdate` and comparing it against the balloon's version before installing. That would still leave the user's Yes with nothing to act on when the two differ, and it would need a second prompt or a silent refusal. Installing the object the balloon was built from is simpler and matches what the user agreed to. The notifier probably raises update popups only for updates the checker has downloaded, so the captured object should be one the installer can handle. That assumption still has to be checked against the notifier.

The click handler reads `balloonUpdate` into a local before it shows the `MessageBox`. This matters because the message box is modal and pumps messages. A popup posted with `BeginInvoke` can therefore run while the question is open, and it replaces the field. The local keeps the answer tied to the balloon that was actually clicked. If the field is null when the click arrives, the handler returns without asking. That should not normally happen, because the handler is detached together with the clearing, but a stale click then costs nothing.

On Yes, the handler clears the field and detaches itself before calling `StopNotify` and `Install`. A second click on a balloon that was already on screen therefore cannot start a second install of the same update. The order of `StopNotify` before `Install` stays as it is, so no further balloons appear during the install. The comment above those calls is rewritten, because its claim about installing the checker's downloaded update is no longer true.

Nothing public changes. `OnExit`, the menu actions, `CheckUrl` and `OpenUrl` are untouched, so the window tests that open the settings forms and the web pages behave as before. `Notifier_Popup` still ignores senders that are neither `Update` nor `string`, and plain messages still show with no click action.

A test should raise `Popup` with an update of version 12, then set the checker's downloaded update to version 13. It should simulate the balloon click with the message box answered Yes and assert that the installer received version 12. A second case should show an update balloon, then a plain message, then click, and assert that no question is asked and nothing is installed. A third should click twice with Yes and assert that only one install happens.

@@ -23,6 +23,9 @@
     {
         private NotifyIcon trayIcon;
         private ContextMenu trayMenu;
+        // The update named by the last update balloon, or null after a plain message or once a
+        // click has started its install. A click installs this update and no other.
+        private Update balloonUpdate;
 
         private IContainer components = null;
 
@@ -126,6 +129,9 @@
             // Detaching here stops a click on a plain message from opening the install prompt left
             // over from an earlier update balloon.
             trayIcon.BalloonTipClicked -= trayIcon_BalloonTipClicked;
+            // The earlier update is forgotten too, so the stored update always matches the balloon
+            // on show.
+            balloonUpdate = null;
             trayIcon.BalloonTipTitle = message;
             // The text is a single space because ShowBalloonTip throws when BalloonTipText is
             // empty.
@@ -139,6 +145,9 @@
             // Detached first, so that however many balloons show, one click asks once.
             trayIcon.BalloonTipClicked -= trayIcon_BalloonTipClicked;
             trayIcon.BalloonTipClicked += trayIcon_BalloonTipClicked;
+            // Remembered so that a click installs the version this balloon names, even if the
+            // checker downloads another one before the user clicks.
+            balloonUpdate = update;
             // The template's {0} receives the version number, so a version of 12 is inserted as
             // "12".
             trayIcon.BalloonTipText = string.Format(AppSettings.Default.PopupTextTemplate, update.Version);
@@ -149,14 +158,24 @@
 
         private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
         {
+            // Taken before the question, because the message box pumps messages and a popup that
+            // arrives meanwhile replaces balloonUpdate.
+            var update = balloonUpdate;
+            if (update == null)
+            {
+                return;
+            }
+
             if (MessageBox.Show(AppSettings.Default.DownloadUpdateQuestion,
                 AppSettings.Default.PopupTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
-                // The update installed is the checker's downloaded update, not necessarily the one
-                // the balloon named. Notification stops before installing, so no further balloons
-                // appear during the install.
-                var update = Program.Checker.DownloadedUpdate;
+                // The update installed is the one the clicked balloon named. It is forgotten and
+                // the handler detached first, so a second click cannot install it again.
+                // Notification stops before installing, so no further balloons appear during the
+                // install.
+                balloonUpdate = null;
+                trayIcon.BalloonTipClicked -= trayIcon_BalloonTipClicked;
                 Program.PopupNotifier.StopNotify();
                 Program.Installer.Install(update);
             }
